The pop-up menu only animates correctly when calls are well spaced and its items never change. Reopening an open menu while the game is paused can make it vanish. Closing it during its very first opening makes the items land in the wrong places from then on. An item added later breaks the next opening.

Opening and closing should work at any time scale and at any moment. The latest call wins, so a close also cancels a pending reopen. Each item, including later additions, returns to the place it had before the menu first moved it. Opening or closing may stop any animation still running on an item.

ShowAnimator hides the menu and then starts Show, which waits for the collapse before it lays the items out again. That hand-over rests on three assumptions: that the wait matches the hide tweens, that the first hide finds the items at rest, and that the children stay the same. Each can fail in ordinary play, and the failures share one cause: the class does not keep track of what it has already set moving.

The wait is the clearest case. Show yields WaitForSeconds with 0.1f times Time.timeScale, while the hide tweens run with TimeScaleIndependentUpdate. At a time scale of 1 that is 0.1 seconds, and at 2 it is 0.2 scaled seconds, which is again about 0.1 real seconds. At 0 the product is 0, so Show most likely resumes about a frame later, with the collapse barely begun. It restores and activates the items, and then the old hide tweens finish and HideAnimatorCallBack deactivates them. The paused player asks for the menu and sees it disappear.

The second weakness is when the resting positions are recorded. HideAnimator returns false before recording anything if the first child is inactive, so a menu that starts closed has no positions after its first opening. The first real hide then records whatever localPosition the items have at that moment. If the opening is still running, that is a point along the way, and because the array is no longer empty it is never corrected.

Take an item that rests at (60, 0, 0) in a menu that starts closed. It opens, and a close arrives when the item has reached (24, 0, 0). Today ItemsPos holds 24 for it, and every later opening places it at 24. With the position taken before the opening moves the item, the stored value is 60 whatever the timing of the close, and every opening ends at 60.

The third weakness is the array itself, sized from childCount on the first hide and read by index in Show. With three recorded items and a fourth added afterwards, Show reaches ItemsPos[3] in an array of length 3 and throws an IndexOutOfRangeException, so the rest of the opening never runs. Removing a child is quieter but also wrong: the ones behind it shift down an index and take their neighbour's place.

I therefore want the positions keyed by the item's Transform rather than by index. A dictionary makes IsRecord unnecessary, because the question becomes whether this particular item has been seen. An item added while the menu is closed is recorded on the next opening, and one added while it is open is recorded on the next hide. Entries for destroyed items stay behind, but they are small and nothing iterates over them, so I leave them.

Recording everything once in Awake looks simpler, but it does not fit how the component is used. FightScene attaches it with AddComponent and assigns MenuBack afterwards, so Awake would run before that setup is done, and probably before the menu has its final children. Recording on first contact, from both the show and the hide path, needs nothing from callers.

For the wait I considered counting completed hide tweens and reopening from the last callback. That follows the tweens exactly, but if an item is destroyed in mid-collapse its callback may never come, and the menu would never reopen. A wait measured with Time.realtimeSinceStartup always ends. It uses the same constant as the hide tweens, so the durations cannot drift apart, and yielding null keeps it running at a time scale of 0.

A real-time wait can still end a frame before the tweens do, so Show must also make sure none of them is left to fire its callback. Before placing an item I call HOTween.Kill on it, just as the hide already does for MenuBack. HideAnimator does the same before starting its own item tweens, so a close during an opening no longer has two tweens writing the same localPosition. One small helper does the stopping and the recording, because both paths need both in that order.

HOTween.Kill on a target stops every tween on that Transform, not only the ones started here. If some other code scales an item while the menu opens or closes, that effect ends early. I accept this because the menu is taking the item over at that moment, and it matches the treatment of the background, but other animations on the items are worth checking for.

Overlapping calls need one more rule. Today each ShowAnimator starts its own coroutine, and nothing stops one that is waiting, so a HideAnimator during the collapse is overruled when Show resumes. I want HideAnimator to stop a waiting Show first, before the check on the first child, because the items may already be inactive while the wait is still running. StopCoroutine by name only works on a coroutine started by name, so ShowAnimator has to start it that way. As ShowAnimator itself goes through HideAnimator, two quick calls leave one waiting Show, and it uses the newest MiddlePos.

The rest of the contract holds. HideAnimator still returns false and zeroes the background when the first child is inactive, and true when it starts a collapse. A closed menu still opens without waiting, because Show only waits when the first child is active. One shift is that a caller who moves an item between the first opening and the first close will see it return to the earlier place, which follows from recording before the menu moves anything.

Tests should pin down four sequences. Reopening an open menu at a time scale of 0 leaves every item active at its resting position. Closing during the first opening and then reopening ends at the original positions. Adding a child after a full cycle and reopening raises no exception and puts the child where it was created. Calling ShowAnimator on an open menu and then HideAnimator straight away leaves the menu closed.

@@ -1,12 +1,14 @@
 /*
  * Plays the pop-up animation for a menu whose children are its items and whose MenuBack is the
  * background. ShowAnimator moves the menu to a point and springs the items out from its centre.
- * HideAnimator pulls the items to the centre, deactivates them and shrinks the background. The
- * items' resting local positions are recorded on the first hide and restored before each show,
- * since hiding leaves them at zero.
+ * HideAnimator pulls the items to the centre, deactivates them and shrinks the background. Each
+ * item's resting local position is recorded before the menu first moves it and restored before
+ * each show, since hiding leaves it at zero. Either call may interrupt the other at any moment
+ * and at any time scale; the latest one wins.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class CreatMenuAnimator : MonoBehaviour {
@@ -14,21 +16,27 @@
     public tk2dSprite MenuBack;
 
     private Vector3 MiddlePos;
-    private Vector3[] ItemsPos;
-    private bool IsRecord = false;
+    // Resting local position of each item, keyed by the item so that children can come and go.
+    private Dictionary<Transform, Vector3> ItemsPos = new Dictionary<Transform, Vector3>();
+
+    // Length of the collapse in real seconds. Show waits this long before it reopens the menu.
+    private const float HideTime = 0.1f;
 
     public void ShowAnimator(Vector3 pos)
     {
         MiddlePos = pos;
 
         // Hiding first makes an open menu collapse before it reopens. Show then waits for that
-        // collapse to finish.
+        // collapse to finish. It is started by name so that HideAnimator can stop it.
         HideAnimator();
-        StartCoroutine(Show());
+        StartCoroutine("Show");
     }
 
     public bool HideAnimator()
     {
+        // A Show still waiting for an earlier collapse must not reopen the menu after this call.
+        StopCoroutine("Show");
+
         // The first child's active state is taken as whether the menu is showing. If it is not,
         // the background is zeroed and false is returned.
         if (!transform.GetChild(0).gameObject.activeInHierarchy)
@@ -37,25 +45,11 @@
             return false;
         }
 
-        // Only the first hide records the item positions. Later hides keep them, because the items
-        // are then sitting at zero or mid-tween.
-        if (ItemsPos == null || ItemsPos.Length == 0)
-        {
-            IsRecord = false;
-            ItemsPos = new Vector3[transform.childCount];
-        }
-        else
-        {
-            IsRecord = true;
-        }
-
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (!IsRecord)
-            {
-                ItemsPos[i] = transform.GetChild(i).localPosition;
-            }
-            HOTween.To(transform.GetChild(i), 0.1f,
+            // Stops a show tween that is still running, and records an item not seen before.
+            SettleItem(transform.GetChild(i));
+            HOTween.To(transform.GetChild(i), HideTime,
                     new TweenParms().Prop("localPosition", 
                         Vector3.zero).Ease(EaseType.Linear).OnComplete(
                         HideAnimatorCallBack, transform.GetChild(i)).UpdateType(UpdateType.TimeScaleIndependentUpdate)
@@ -63,7 +57,7 @@
         }
 
         HOTween.Kill(MenuBack);
-        HOTween.To(MenuBack, 0.1f,
+        HOTween.To(MenuBack, HideTime,
                     new TweenParms().Prop("scale",
                         Vector3.zero).Ease(EaseType.Linear).OnComplete(
                         HideMenuBack).UpdateType(UpdateType.TimeScaleIndependentUpdate)
@@ -76,19 +70,22 @@
     {
         if (transform.GetChild(0).gameObject.activeInHierarchy)
         {
-            // Scaling by Time.timeScale makes this scaled-time wait roughly match the 0.1 s hide
-            // tweens, which run on unscaled time.
-            yield return new WaitForSeconds(0.1f * Time.timeScale);
+            // The hide tweens run on unscaled time, so the wait is measured in real time too. It
+            // then also works while the game is paused with a time scale of 0.
+            float hideEnd = Time.realtimeSinceStartup + HideTime;
+            while (Time.realtimeSinceStartup < hideEnd)
+            {
+                yield return null;
+            }
         }
 
         transform.localPosition = MiddlePos;
 
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (ItemsPos != null && ItemsPos.Length != 0)
-            {
-                transform.GetChild(i).localPosition = ItemsPos[i];
-            }
+            // A hide tween that has not quite ended is stopped here, so its callback cannot
+            // deactivate the item after it has been shown again.
+            transform.GetChild(i).localPosition = SettleItem(transform.GetChild(i));
             transform.GetChild(i).gameObject.SetActive(true);            
             // A From tween starts each item at the centre and moves it back to the position just
             // restored.
@@ -106,6 +103,20 @@
                     );
     }
 
+    // Stops every tween on the item and returns its resting local position. The position is
+    // recorded the first time the item is seen, before the menu has moved it.
+    private Vector3 SettleItem(Transform item)
+    {
+        HOTween.Kill(item);
+
+        if (!ItemsPos.ContainsKey(item))
+        {
+            ItemsPos.Add(item, item.localPosition);
+        }
+
+        return ItemsPos[item];
+    }
+
     void HideAnimatorCallBack(TweenEvent e)
     {
         // The child passed to OnComplete arrives as the first element of parms and is deactivated
